A link reference hands its callers the raw storage form. Link type, icon position and window target are bare numbers that everyone casts, and the file list is one joined string that every caller splits and rebuilds by hand, with differing treatment of empty entries. Let callers read and set those three in terms of the existing enumerations, refusing undefined values, and ask whether a link leads to description files. Let them read, look up, set, add, remove, replace and reorder single files, with unusable paths refused. Existing members, stored values and path updating must keep working as they do.

The class exposes its record almost exactly as it is stored. ReferenceType, DisplayText and WindowType are short properties whose setters pass any number on to SetAttrribute, and FileList is a single string. The meaning of those values lives in the enumerations and in a separator convention, and neither shows in the property signatures. Whoever uses a reference has to bring that knowledge along.

The cost already shows inside the class. SimpleLink has to write (short)EnumUrlReferenceType.REMOTELINK and (short)EnumUrlReferenceType.LINK to set the type. Outside it, ISObjectBase compares ReferenceType with two enumeration members cast to int in order to recognise description files. Nothing stops a caller from casting a member of the wrong enumeration, because every one of them ends up as a plain number.

The file list is the worse half. ReUpdateFilePaths splits on a semicolon and drops empty entries, Product does the same with its own delimiter, and ISObjectBase splits without dropping anything. Take the stored value "docs/a.pdf;;docs/b.pdf;". The path update sees two files, while a plain Split(';') yields four strings, two of them empty. One stored value should have one reading, and the class that owns it is the right place for that reading.

Changing the types of the existing properties would be the most direct cure, but it breaks callers that compare ReferenceType with an int or split FileList themselves. So I keep all four members as they are and put typed access beside them: LinkType, LinkDisplayType and LinkWindowPosition for the numbers, and a small family of methods for the files. The typed setters go through the short properties, so the attribute check on reading and the change tracking that SetAttrribute probably does stay on a single path.

The typed getters and setters deliberately treat odd values differently. A getter casts whatever is stored, even a number with no name in the enumeration, because old records may hold such values and reading them must not start to fail. A setter refuses an undefined value with ArgumentOutOfRangeException, since a new caller has no good reason to store one. The raw short properties remain as permissive as they are today.

I also add LeadsToDescriptionFiles, which is true for DESCRIPTIONFILES and ENHDESCRIPTIONFILES. That pair is the test ISObjectBase spells out, so it is a real question about a reference and not an invented one. I leave that caller alone; it can move over later without any hurry.

For the files I considered a live collection object that writes back to FileList whenever it is modified. It would need its own link to the attributes and would go stale as soon as somebody assigned FileList directly. Methods that split the current string, change the entries and join them again hold no second copy, so the string stays the only truth. GetFiles returns a ReadOnlyCollection, which makes it plain that altering the result is not the way to alter the reference.

With the same stored value, GetFiles gives "docs/a.pdf" and "docs/b.pdf". AddFile("docs/c.pdf") then leaves "docs/a.pdf;docs/b.pdf;docs/c.pdf" in FileList, where plain appending of ";docs/c.pdf" to the string would keep both empty entries. AddFile("DOCS/A.PDF") on that list returns false and writes nothing, so a stored string with empty entries is tidied only when an actual change is made.

Comparison ignores case. These paths most likely name files on a Windows server, where two spellings reach the same file, and listing it twice helps nobody. The price is that two files differing only in case cannot both be added through these methods; assigning FileList directly still allows it. ReplaceFile can still correct the spelling of an entry, because it writes the new path at the old position before it looks for other entries that match.

Duplicates that are already stored need a decision too. GetFiles returns them as they stand, because reading should not hide data. RemoveFile takes out every match, since a caller who removes a file expects it to be gone. SetFiles keeps the first of several equal paths, and ReplaceFile drops other entries equal to the new one. MoveFile acts on the first match only, and an entry already in the requested position causes no write.

A path containing the separator cannot survive the stored form: it would come back as two entries. A null or empty path would vanish on the next read. CheckFilePath therefore rejects both with ArgumentException, and SetFiles checks the whole sequence before it assigns anything, so a bad entry leaves the old list intact. Removing the last file stores an empty string and not null, which matters because ISObjectBase calls Split on FileList without a null check.

ReUpdateFilePaths should use the shared splitting and joining, or the separator would still be written down in two ways. It must not go through SetFiles, though. That would drop duplicates and could throw if an updated path happened to contain a semicolon, and neither happens today. It reads through GetFiles and joins with the private helper, so "a;;b;" is still rebuilt from the entries a and b, and the Save call after it stays. The new methods themselves never save; they only change the attribute, as the property setters do.

There is one thing to check. The base class probably uses reflection to find properties for data exchange, and three writable properties are new here. The exchange seems to be driven by an explicit attribute, which the new properties do not carry, so I expect no effect, but an export of a reference should be compared before and after. The file operations are methods, so they raise no such question.

Tests should pin the reading of null, an empty string and "docs/a.pdf;;docs/b.pdf;", then each operation with its return value and the resulting FileList. They should cover a differently cased path, a path with a semicolon, a failed SetFiles leaving the list alone, and MoveFile at both ends and just past the end. For the typed properties, a round trip against the short property and a refused undefined value are enough. ReUpdateFilePaths deserves a case with a duplicated entry, to prove that both copies are kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using Quaretix.InShop.Misc;
@@ -149,6 +150,11 @@
         /// </summary>
         public const string CATALOGUESTARTPAGE = "CATALOGUE";
 
+        /// <summary>
+        /// Separates the entries of FileList; a single file path must not contain it
+        /// </summary>
+        public const char FILELISTSEPARATOR = ';';
+
         #region Attributes
 
 
@@ -203,7 +209,33 @@
 			}
 
 		/// <summary>
-		/// List of the file paths the link will lead to
+		/// Type of the link as enumeration value; reads and writes ReferenceType
+		/// </summary>
+		public EnumUrlReferenceType LinkType{
+			get{
+				// A stored number without a name in the enumeration is returned as it is.
+				return (EnumUrlReferenceType)this.ReferenceType;
+				}
+			set{
+				CheckEnumValue(value, "LinkType");
+				this.ReferenceType=(short)value;
+				}
+			}
+
+		/// <summary>
+		/// Tells whether the link leads to a product's describing files, enhanced or not
+		/// </summary>
+		public bool LeadsToDescriptionFiles{
+			get{
+				EnumUrlReferenceType type=this.LinkType;
+				return type==EnumUrlReferenceType.DESCRIPTIONFILES
+					|| type==EnumUrlReferenceType.ENHDESCRIPTIONFILES;
+				}
+			}
+
+		/// <summary>
+		/// List of the file paths the link will lead to, joined with FILELISTSEPARATOR.
+		/// Use GetFiles, AddFile, RemoveFile etc. to work with single entries.
 		/// </summary>
 		public string FileList{
 			get{
@@ -216,6 +248,25 @@
 			}
 
 		/// <summary>
+		/// Returns the single entries of FileList in their stored order, without empty ones
+		/// </summary>
+		/// <returns>A snapshot; it does not follow later changes of FileList</returns>
+		public ReadOnlyCollection<String> GetFiles()
+			{
+			return SplitFiles(this.FileList).AsReadOnly();
+			}
+
+		/// <summary>
+		/// Tells whether FileList has an entry for the path, upper and lower case being equal
+		/// </summary>
+		/// <param name="Path">File path to look for</param>
+		/// <returns>True when the path is in the list</returns>
+		public bool ContainsFile(String Path)
+			{
+			return IndexOfFile(SplitFiles(this.FileList), Path) >= 0;
+			}
+
+		/// <summary>
 		/// Position of the icon and text
 		/// </summary>
 		public short DisplayText{
@@ -224,6 +275,19 @@
 				return _Attributes.DisplayText;
 				 }
 			set{_Attributes.DisplayText=SetAttrribute (_Attributes.DisplayText,value);}
+			}
+
+		/// <summary>
+		/// Position of the icon and text as enumeration value; reads and writes DisplayText
+		/// </summary>
+		public EnumLinkDisplayType LinkDisplayType{
+			get{
+				return (EnumLinkDisplayType)this.DisplayText;
+				}
+			set{
+				CheckEnumValue(value, "LinkDisplayType");
+				this.DisplayText=(short)value;
+				}
 			}
 
         /// <summary>
@@ -260,6 +324,19 @@
 				return _Attributes.WindowType;
 				 }
 			set{_Attributes.WindowType=SetAttrribute (_Attributes.WindowType,value);}
+			}
+
+		/// <summary>
+		/// Target window as enumeration value; reads and writes WindowType
+		/// </summary>
+		public EnumUrlWindowPosition LinkWindowPosition{
+			get{
+				return (EnumUrlWindowPosition)this.WindowType;
+				}
+			set{
+				CheckEnumValue(value, "LinkWindowPosition");
+				this.WindowType=(short)value;
+				}
 			}
 
 		/// <summary>
@@ -488,6 +565,150 @@
             return result;
             }
 
+        #region File list
+
+        /// <summary>
+        /// Replaces all entries of FileList. Of several equal paths only the first is kept.
+        /// </summary>
+        /// <param name="Files">The new file paths in their order; may be empty</param>
+        public void SetFiles(IEnumerable<String> Files)
+            {
+            if (Files == null)
+                throw new ArgumentNullException("Files");
+            // Everything is checked before FileList is assigned, so a bad path changes nothing.
+            List<String> newFiles = new List<String>();
+            foreach (String file in Files)
+                {
+                CheckFilePath(file, "Files");
+                if (IndexOfFile(newFiles, file) < 0)
+                    newFiles.Add(file);
+                }
+            this.FileList = JoinFiles(newFiles);
+            }
+
+        /// <summary>
+        /// Appends a path to FileList unless it is already there
+        /// </summary>
+        /// <param name="Path">File path to be added</param>
+        /// <returns>True when the path was added</returns>
+        public bool AddFile(String Path)
+            {
+            CheckFilePath(Path, "Path");
+            List<String> files = SplitFiles(this.FileList);
+            if (IndexOfFile(files, Path) >= 0)
+                return false;
+            files.Add(Path);
+            this.FileList = JoinFiles(files);
+            return true;
+            }
+
+        /// <summary>
+        /// Removes every entry for the path from FileList
+        /// </summary>
+        /// <param name="Path">File path to be removed</param>
+        /// <returns>True when at least one entry was removed</returns>
+        public bool RemoveFile(String Path)
+            {
+            List<String> files = SplitFiles(this.FileList);
+            if (files.RemoveAll(file => IsSameFile(file, Path)) == 0)
+                return false;
+            this.FileList = JoinFiles(files);
+            return true;
+            }
+
+        /// <summary>
+        /// Puts another path in the place of an entry of FileList
+        /// </summary>
+        /// <param name="OldPath">File path to be replaced</param>
+        /// <param name="NewPath">File path that takes its position</param>
+        /// <returns>True when OldPath was in the list</returns>
+        public bool ReplaceFile(String OldPath, String NewPath)
+            {
+            CheckFilePath(NewPath, "NewPath");
+            List<String> files = SplitFiles(this.FileList);
+            int index = IndexOfFile(files, OldPath);
+            if (index < 0)
+                return false;
+            files[index] = NewPath;
+            // The new path may have been in the list before; only the replaced position stays.
+            // Going backwards keeps index valid until all later entries are done.
+            for (int i = files.Count - 1; i >= 0; i--)
+                {
+                if (i != index && IsSameFile(files[i], NewPath))
+                    files.RemoveAt(i);
+                }
+            this.FileList = JoinFiles(files);
+            return true;
+            }
+
+        /// <summary>
+        /// Moves an entry of FileList to another position
+        /// </summary>
+        /// <param name="Path">File path to be moved</param>
+        /// <param name="Position">Zero based position the entry has afterwards</param>
+        /// <returns>True when the path was in the list</returns>
+        public bool MoveFile(String Path, int Position)
+            {
+            List<String> files = SplitFiles(this.FileList);
+            int index = IndexOfFile(files, Path);
+            if (index < 0)
+                return false;
+            if (Position < 0 || Position >= files.Count)
+                throw new ArgumentOutOfRangeException("Position");
+            if (index != Position)
+                {
+                String file = files[index];
+                files.RemoveAt(index);
+                files.Insert(Position, file);
+                this.FileList = JoinFiles(files);
+                }
+            return true;
+            }
+
+        private static List<String> SplitFiles(String JoinedFiles)
+            {
+            if (String.IsNullOrEmpty(JoinedFiles))
+                return new List<String>();
+            return new List<String>(JoinedFiles.Split(new char[] { FILELISTSEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+        private static String JoinFiles(List<String> Files)
+            {
+            return String.Join(FILELISTSEPARATOR.ToString(), Files.ToArray());
+            }
+
+        private static bool IsSameFile(String First, String Second)
+            {
+            return String.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+            }
+
+        private static int IndexOfFile(List<String> Files, String Path)
+            {
+            return Files.FindIndex(file => IsSameFile(file, Path));
+            }
+
+        /// <summary>
+        /// Refuses paths that FileList could not give back as one entry
+        /// </summary>
+        private static void CheckFilePath(String Path, String ParameterName)
+            {
+            if (String.IsNullOrEmpty(Path))
+                throw new ArgumentException("A file path must not be empty.", ParameterName);
+            if (Path.IndexOf(FILELISTSEPARATOR) >= 0)
+                throw new ArgumentException("A file path must not contain '" + FILELISTSEPARATOR + "': " + Path, ParameterName);
+            }
+
+        #endregion
+
+        /// <summary>
+        /// Refuses numbers that have no name in their enumeration
+        /// </summary>
+        private static void CheckEnumValue(Enum Value, String PropertyName)
+            {
+            if (!Enum.IsDefined(Value.GetType(), Value))
+                throw new ArgumentOutOfRangeException(PropertyName, Value, "The value is not defined in " + Value.GetType().Name + ".");
+            }
+
         /// <summary>
         /// Shortcut property for url:forward(id) eg.:
         /// <para>url:forward(main)</para>
@@ -508,7 +729,7 @@
                     if (value.ToLower().StartsWith("http://") ||
                         value.ToLower().StartsWith("https://"))
                     {
-                        this.ReferenceType = (short)EnumUrlReferenceType.REMOTELINK;
+                        this.LinkType = EnumUrlReferenceType.REMOTELINK;
                         this.URLAddress = value;
                         this.LangInDependent = true;
                         // A remote link points to nothing local, so its file list is emptied.
@@ -516,7 +737,7 @@
                     }
                     else
                     {
-                        this.ReferenceType = (short)EnumUrlReferenceType.LINK;
+                        this.LinkType = EnumUrlReferenceType.LINK;
                         this.URLAddress = value;
                         this.LangInDependent = true;
                         // A local link uses its own address as its only file entry, e.g.
@@ -544,16 +765,15 @@
             }
             if (!String.IsNullOrEmpty(this.FileList))
             {
-                // FileList is ';'-separated. Empty entries are dropped, so "a;;b;" is rebuilt as
-                // "a;b".
-                String[] files = this.FileList.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                List<String> newFiles= new List<string>();
-                foreach (String file in files)
+                // GetFiles drops empty entries, so "a;;b;" is rebuilt as "a;b". SetFiles is not
+                // used here because it would also drop repeated entries.
+                List<String> newFiles = new List<String>();
+                foreach (String file in GetFiles())
                 {
                     newFiles.Add(Product.ReUpdatePath(file, AbsolutePath));
                 }
-                
-                this.FileList = String.Join(";", newFiles.ToArray());
+
+                this.FileList = JoinFiles(newFiles);
             }
             // Persists straight away; each call writes to the database even when no path changed.
             this.Save();
